Deleting objects from a report page cannot be undone. A snapshot taken before a delete is treated as an ordinary change, so Undo uses up the step but the objects stay off the page. The option for new objects works the wrong way round for this.

The undo manager needs a way to record a deletion of one or more objects as a single step. Undo should put all of them back, and Redo should take them off again. Recording an empty deletion should leave both histories alone. Steps for changed and newly added objects must behave as they do today.

The manager knows two sorts of step today, and it tells them apart by a single flag on each snapshot, IsNewObject. A step is either a change to objects that are on the page, or the addition of an object. Nothing stands for the third thing a user does to a page, which is taking objects off it. The class comment reflects this: it speaks of move, resize, the properties dialog and adding, and says nothing of deleting.

The cause sits in Restore. Apart from an object whose Parent differs from the snapshot's ParentPage, which is moved back to that page, an object goes off the page only when undoing is true and the snapshot has IsNewObject, and it goes back on only through a condition that also starts with IsNewObject. A deletion needs the opposite pairing: on at Undo, off at Redo. Neither value of the flag gives that, so no combination of the present calls can record a delete properly.

Take two labels, a and b, selected together. A caller passes both to TakeSnapshot and then removes them from the page. The step holds two snapshots with IsNewObject false. On Undo, neither label is on the page, so the Array.IndexOf search would give -1 for each, but the condition has already failed on IsNewObject. The page stays without them, HasUndoInfo goes to false and HasRedoInfo to true. The user sees a Ctrl+Z that does nothing, and the step is spent.

Calling the single-object overload with isNewObject set to true is no way round it. After a delete, Undo would then ask the page to remove an object that is already gone, and it would take a Redo to bring it back. It is the exact mirror image of what is wanted, and it also makes one step per object instead of one for the selection.

So a step has to know what it did. I replace the bare list of snapshots with a small private UndoStep that carries a StepKind of Changed, Added or Deleted next to its snapshots. The kind belongs to the step rather than to the single snapshot, because every step built today is uniform anyway: either one object with the flag as given, or a list where the flag is always false. It also keeps the matter inside this class, without a new member on IUndoSnapshotData that everything derived from it would inherit.

The question Restore really asks is whether the objects have to leave the page in this direction. I put that in one method, TakesObjectsOff: when undoing, it is true for Added, and when redoing, it is true for Deleted. Everything else either goes back on or stays where it is. For an addition this gives precisely the result of the old test of undoing together with IsNewObject.

A tempting alternative is to need no new entry point at all: note for every snapshot whether the object is on the page at that moment, and have Restore bring that back. It looks neat, but it changes what existing steps do. If a label is moved and later goes into a group, it probably no longer sits on the page by itself, and undoing the move would then put it on the page a second time. An explicit record of a deletion cannot misfire like that, so I prefer it, even though the code that deletes has to call it.

That entry point is TakeDeleteSnapshot, which takes a list and is called just before the objects are removed, in line with how a change is recorded. The step builds its own list of snapshots, so the caller is free to empty its selection list while it deletes. One list makes one step, as for a drag of several objects, so a single Undo brings back the whole selection.

An empty list deserves care. PushStep clears the redo steps, so pressing Delete with nothing selected would lose everything that could be redone and leave an Undo that does nothing. TakeDeleteSnapshot therefore returns before it makes a step when the list is empty. I leave the existing list overload of TakeSnapshot as it is, since its behaviour is not in question here.

With the two labels again, the new step is Deleted and holds both. On Undo, TakesObjectsOff(true) is false, so neither label is removed. The later condition now asks for any kind but Changed, finds -1 for each label on its ParentPage, and adds them back. On Redo, TakesObjectsOff(false) is true, and both are deselected and removed. CaptureCurrent gives the reverse step the same kind, so the cycle can be repeated as often as the user likes.

For a shape recorded with isNewObject true, the results stay what they are. Undo takes it off, because the kind is Added. Redo finds it missing from its page and puts it back. The snapshots also still carry IsNewObject, which UndoStep passes to Capture as true only for Added, in case the objects look at it when they restore themselves. A Changed step is never taken off and never put on by the new condition, just as before.

The lookup on the page matters for deletions as well. Removing an object leaves its Parent set, so Parent cannot tell whether the object is there. If a caller records a deletion and then does not go through with it, the lookup finds the object in place and Undo does not add it twice. An object whose Parent has become null, because its page is disposed, is still skipped first, for a deletion like for any other step.

Putting an object back relies on ParentPage in its snapshot, as redoing an addition already does, so objects that write their own snapshot probably fill it in; that is worth checking for each of them. A deleted group should be checked too, to be sure that its children come back along with it. The delete command probably lives with the canvas, which holds the shared manager, and it has to call the new method before it removes anything. Until it does, nothing changes for the user.

The tests should record a deletion of two objects, remove them, and check that one Undo puts both on the page and leaves HasUndoInfo false. One Redo should remove both, and a second Undo should return them, which proves that the kind survives the trip between the stacks. Another test should record an empty deletion while a redo step exists and check that HasRedoInfo is still true. The existing cases for changed and added objects already guard the other two kinds and should pass untouched.

@@ -7,9 +7,10 @@
 namespace Imaging.Reports
 {
     /// <summary>
-    /// Callers take a snapshot before they change an object (move, resize, properties dialog) or
-    /// right after they add one. Undo puts the objects back to the snapshot and keeps their state
-    /// of that moment for Redo, and Redo does the same the other way round.
+    /// Callers take a snapshot before they change an object (move, resize, properties dialog),
+    /// right after they add one, or just before they delete some. Undo puts the objects back to
+    /// the snapshot and keeps their state of that moment for Redo, and Redo does the same the
+    /// other way round.
     /// </summary>
     public class UndoRedoActionManager
     {
@@ -20,8 +21,64 @@
         {
         }
 
-        private Stack<List<IUndoSnapshotData>> _UndoSteps = new Stack<List<IUndoSnapshotData>>();
-        private Stack<List<IUndoSnapshotData>> _RedoSteps = new Stack<List<IUndoSnapshotData>>();
+        /// <summary>
+        /// What the change behind a step did to its objects.
+        /// </summary>
+        private enum StepKind
+        {
+            /// <summary>The objects stayed on a page and only their values changed.</summary>
+            Changed,
+            /// <summary>The objects were added to their page.</summary>
+            Added,
+            /// <summary>The objects were removed from their page.</summary>
+            Deleted
+        }
+
+        /// <summary>
+        /// The snapshots of one change together with its kind. The step that reverses it has the
+        /// same kind; only the direction, Undo or Redo, differs.
+        /// </summary>
+        private class UndoStep
+        {
+            private StepKind _Kind;
+            private List<IUndoSnapshotData> _Snapshots = new List<IUndoSnapshotData>();
+
+            public UndoStep(StepKind kind)
+            {
+                _Kind = kind;
+            }
+
+            public StepKind Kind
+            {
+                get { return _Kind; }
+            }
+
+            public List<IUndoSnapshotData> Snapshots
+            {
+                get { return _Snapshots; }
+            }
+
+            /// <summary>
+            /// Adds a snapshot of the present state of the object.
+            /// </summary>
+            public void Add(ReportObjectBase obj)
+            {
+                _Snapshots.Add(Capture(obj, _Kind == StepKind.Added));
+            }
+
+            /// <summary>
+            /// Undoing an addition and redoing a deletion both take the objects off their page.
+            /// </summary>
+            public bool TakesObjectsOff(bool undoing)
+            {
+                if (undoing)
+                    return _Kind == StepKind.Added;
+                return _Kind == StepKind.Deleted;
+            }
+        }
+
+        private Stack<UndoStep> _UndoSteps = new Stack<UndoStep>();
+        private Stack<UndoStep> _RedoSteps = new Stack<UndoStep>();
 
         public bool HasUndoInfo
         {
@@ -50,8 +107,8 @@
         /// </summary>
         public void TakeSnapshot(ReportObjectBase reportObject, bool isNewObject)
         {
-            List<IUndoSnapshotData> step = new List<IUndoSnapshotData>();
-            step.Add(Capture(reportObject, isNewObject));
+            UndoStep step = new UndoStep(isNewObject ? StepKind.Added : StepKind.Changed);
+            step.Add(reportObject);
             PushStep(step);
         }
 
@@ -60,20 +117,35 @@
         /// </summary>
         public void TakeSnapshot(List<ReportObjectBase> reportObjects)
         {
-            List<IUndoSnapshotData> step = new List<IUndoSnapshotData>();
+            UndoStep step = new UndoStep(StepKind.Changed);
             foreach (ReportObjectBase obj in reportObjects)
-                step.Add(Capture(obj, false));
+                step.Add(obj);
             PushStep(step);
         }
 
         /// <summary>
+        /// Called just before the objects are removed from their page. They go into one step:
+        /// undoing it puts all of them back, and redoing it removes them again. An empty list
+        /// makes no step, since that would drop the redo steps although nothing changes.
+        /// </summary>
+        public void TakeDeleteSnapshot(List<ReportObjectBase> reportObjects)
+        {
+            if (reportObjects.Count == 0)
+                return;
+            UndoStep step = new UndoStep(StepKind.Deleted);
+            foreach (ReportObjectBase obj in reportObjects)
+                step.Add(obj);
+            PushStep(step);
+        }
+
+        /// <summary>
         /// Ctrl+Z reaches this even with nothing to undo, so an empty stack does nothing.
         /// </summary>
         public void Undo()
         {
             if (_UndoSteps.Count == 0)
                 return;
-            List<IUndoSnapshotData> step = _UndoSteps.Pop();
+            UndoStep step = _UndoSteps.Pop();
             _RedoSteps.Push(CaptureCurrent(step));
             Restore(step, true);
         }
@@ -86,7 +158,7 @@
         {
             if (_UndoSteps.Count == 0)
                 return;
-            List<IUndoSnapshotData> step = _UndoSteps.Peek();
+            UndoStep step = _UndoSteps.Peek();
             _RedoSteps.Push(CaptureCurrent(step));
             Restore(step, true);
         }
@@ -95,7 +167,7 @@
         {
             if (_RedoSteps.Count == 0)
                 return;
-            List<IUndoSnapshotData> step = _RedoSteps.Pop();
+            UndoStep step = _RedoSteps.Pop();
             _UndoSteps.Push(CaptureCurrent(step));
             Restore(step, false);
         }
@@ -103,7 +175,7 @@
         /// <summary>
         /// A new change makes what was undone before unreachable, so the redo steps are dropped.
         /// </summary>
-        private void PushStep(List<IUndoSnapshotData> step)
+        private void PushStep(UndoStep step)
         {
             _UndoSteps.Push(step);
             _RedoSteps.Clear();
@@ -112,11 +184,11 @@
         /// <summary>
         /// The present state of the objects of a step, kept so that the step can be reversed.
         /// </summary>
-        private static List<IUndoSnapshotData> CaptureCurrent(List<IUndoSnapshotData> step)
-        {
-            List<IUndoSnapshotData> current = new List<IUndoSnapshotData>();
-            foreach (IUndoSnapshotData snapshot in step)
-                current.Add(Capture(snapshot.ReportObject, snapshot.IsNewObject));
+        private static UndoStep CaptureCurrent(UndoStep step)
+        {
+            UndoStep current = new UndoStep(step.Kind);
+            foreach (IUndoSnapshotData snapshot in step.Snapshots)
+                current.Add(snapshot.ReportObject);
             return current;
         }
 
@@ -141,19 +213,20 @@
         }
 
         /// <summary>
-        /// undoing is true for Undo: a step that added an object then removes it. For Redo the
-        /// same step puts the object back on its page.
-        /// </summary>
-        private static void Restore(List<IUndoSnapshotData> step, bool undoing)
-        {
-            foreach (IUndoSnapshotData snapshot in step)
+        /// undoing is true for Undo: a step that added an object then removes it, and a step that
+        /// deleted objects puts them back on their page. For Redo it is the other way round.
+        /// </summary>
+        private static void Restore(UndoStep step, bool undoing)
+        {
+            bool takesObjectsOff = step.TakesObjectsOff(undoing);
+            foreach (IUndoSnapshotData snapshot in step.Snapshots)
             {
                 ReportObjectBase obj = snapshot.ReportObject;
                 // An object whose page has been disposed since has no page to go back to.
                 if (obj.Parent == null)
                     continue;
 
-                if (undoing && snapshot.IsNewObject)
+                if (takesObjectsOff)
                 {
                     obj.Selected = false;
                     obj.Parent.RemoveReportObject(obj);
@@ -169,9 +242,9 @@
                     obj.Parent.RemoveReportObject(obj);
                     snapshot.ParentPage.AddReportObject(obj);
                 }
-                // Removing an object from its page leaves its Parent set, so a redone addition is
-                // found by looking on the page.
-                if (snapshot.IsNewObject && snapshot.ParentPage != null
+                // Removing an object from its page leaves its Parent set, so for a redone addition
+                // or an undone deletion only a look on the page tells whether the object is missing.
+                if (step.Kind != StepKind.Changed && snapshot.ParentPage != null
                     && System.Array.IndexOf(snapshot.ParentPage.GetAllObjects(), obj) < 0)
                 {
                     snapshot.ParentPage.AddReportObject(obj);
